The leaderboard can only grow. Once a name is on it, nothing short of clearing the whole list in code can take that single entry off. That is a problem for test names, mistyped names and players who ask to be removed. Removing one person by their exact name should be possible, with the caller told whether anyone was removed and everyone else keeping their place. After a save, the removed person's old data should not linger in the saved preferences, and loading should still give back exactly what was saved.

Right now `AddPersonToScoreboard` is the only member that changes a single entry. It scans `highScoreLeaderboard` for an entry with an exactly equal name, then either raises that entry's score or appends a new `PersonScore`. Nothing takes an entry away. The only way to shrink the list is `highScoreLeaderboard.Clear()`, which wipes everyone. The tests already use it that way to reset state.

I want a public static `RemovePersonFromScoreboard(string name)` that returns a bool. It removes the entry with that exact name and reports whether it found one. I need the same exact-name lookup that `AddPersonToScoreboard` does inline. So I'll move that loop into a small private `FindIndexOfName` that returns the index or -1, and have both methods call it. The loop in `AddPersonToScoreboard` already breaks at the first match, and the helper returns at the first match, so its behaviour does not change. Comparison stays `==` on the name, so the match stays case-sensitive and exact, just as adding is.

Removal uses `RemoveAt` on the found index. That keeps the remaining entries in their current order; I don't re-sort. Sorting after a removal could reorder more than ties, because `AddPersonToScoreboard` appends without sorting, `CompareTo` returns 0 for equal scores and `List.Sort` is not stable. The list is already re-sorted on load anyway. Removal does not touch `LeaderboardManager.score`. Unlike adding, it isn't the end of a round, so resetting the running score there would surprise a caller.

Removing from memory is only half the job. `SaveAllHighScores` writes "Leaderboard_Count" and then "Person 0" through "Person Count-1". It never deletes anything. Suppose three entries were saved and one is then removed. The next save writes a count of 2 and keys 0 and 1, but "Person 2" still holds the third string from the earlier save. Loading reads only up to the count, so the stale key never comes back into the list. The removed player's name and score still sit in storage, though, which defeats the point of removing them. So before overwriting the count I read the old one with `PlayerPrefs.GetInt("Leaderboard_Count")`, the same call loading already makes. After the write loop I `DeleteKey` every "Person i" from the new count up to the old one. The stored format, key names and "name-score" strings stay as they are, so existing saves still load.

Another option is to delete every "Person" key on each save and rewrite from scratch. That touches keys that are about to be written anyway and gains nothing. Deleting only the tail is enough, because the write loop overwrites every index below the new count. When the list has grown or kept its size, the new deletion loop runs zero times and the save behaves exactly as it does today.

Take an example. The list holds Ann 150, Bob 200 and Jo-Ann -20, in that order, and was saved once, so the stored count is 3. Today nothing can remove Bob. With the new method, `RemovePersonFromScoreboard("Bob")` returns true and the list becomes Ann 150, Jo-Ann -20. Saving sets the count to 2 and writes "Ann-150" and "Jo-Ann--20" to keys 0 and 1, then deletes "Person 2". Loading then yields Ann and Jo-Ann, with Jo-Ann's negative score parsed as before. `RemovePersonFromScoreboard("bob")` on the original list returns false and changes nothing, since the match is exact.

Edge cases: removing from an empty list or with an unknown name returns false. A name that was never saved can be removed in memory, and the following save simply writes fewer keys. If there has never been a save, `GetInt` returns 0, so the tail loop does nothing. The summary comment on `SaveAllHighScores` needs a sentence saying that leftover keys from a longer earlier save are dropped.

A test should add a few people, save, remove one, and check both return values, a hit and a miss. It should then save, load and assert that the removed name is gone and the rest are in score order. It should also check that `PlayerPrefs.HasKey("Person " + (oldCount - 1))` is false after saving the shorter list. The existing add, save and load tests should pass unchanged, because adding keeps its behaviour.

@@ -52,15 +52,7 @@
     public static void AddPersonToScoreboard(string name, int score)
     {
         // Is the name in the current leaderboard list?  Let's find the index if they are
-        int indexFound = -1;
-        for(int i = 0; i < highScoreLeaderboard.Count; i++)
-        {
-            if(highScoreLeaderboard[i].name == name)
-            {
-                indexFound = i;	
-                break;
-            }
-        }
+        int indexFound = FindIndexOfName(name);
         
         // The name is in the leaderboard!
         if(indexFound >= 0)
@@ -81,13 +73,49 @@
         
         LeaderboardManager.score = 0;
     }
+
+    /// <summary>
+    /// Takes the entry with this exact name off the leaderboard, if there is one, and returns whether
+    /// anything was removed. The remaining entries keep their order; call SaveAllHighScores to make
+    /// the removal stick.
+    /// </summary>
+    public static bool RemovePersonFromScoreboard(string name)
+    {
+        int indexFound = FindIndexOfName(name);
+        if(indexFound < 0)
+        {
+            return false;
+        }
+
+        highScoreLeaderboard.RemoveAt(indexFound);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry with this exact name, or -1 when nobody by that name is listed.
+    /// </summary>
+    private static int FindIndexOfName(string name)
+    {
+        for(int i = 0; i < highScoreLeaderboard.Count; i++)
+        {
+            if(highScoreLeaderboard[i].name == name)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
     
     /// <summary>
     /// Each entry is stored as "name-score" under "Person i", plus the count, so loading knows how
-    /// many keys to read.
+    /// many keys to read. Keys left over from a longer leaderboard saved earlier are deleted.
     /// </summary>
     public static void SaveAllHighScores()
     {
+        // Remember how long the last saved leaderboard was, so leftover entries can be cleaned up
+        int previousCount = PlayerPrefs.GetInt("Leaderboard_Count");
+
         // Lets save off how long the leaderboard is, so we know when to loop over it later when loading
         PlayerPrefs.SetInt("Leaderboard_Count", highScoreLeaderboard.Count);
         
@@ -98,6 +126,12 @@
             string leaderboardString = highScoreLeaderboard[i].name + "-" + highScoreLeaderboard[i].score;
             // Save it off!
             PlayerPrefs.SetString("Person " + i, leaderboardString);
+        }
+
+        // Drop any entries left over from a longer leaderboard saved earlier, e.g. after a removal
+        for(int i = highScoreLeaderboard.Count; i < previousCount; i++)
+        {
+            PlayerPrefs.DeleteKey("Person " + i);
         }
 
         PlayerPrefs.Save();
